The level-list tests only look at single entries. Restart persistence is checked for the flags of the second and third level, lookup for Level_002, and next-level navigation for two hops. A level whose saved flags are lost, or one that is out of place in lookup or navigation, would go unnoticed. The tests should cover every listed level. Each level's opened and bought flags should match the progress counters and come back unchanged after a restart. Every level should be found by name at its position, and stepping through next levels should visit the whole list in order.

The progress test sets the counters through two purchases and then restarts the host with Quit and Start. After that it asserts the two counters, the soft currency, and the flags of exactly two levels: Levels[1] must be opened and bought, and Levels[2] must be neither. The first level in the list is never looked at. Nothing compares a level's state before the restart with its state after it, so a level whose flags go wrong in the reload would still pass.

The lookup test has the same gap. It fetches Level_002 by name and checks that Index is 2 and that GetLevelIndex gives 1. It then walks NextLevel from Level_002 to Level_003 and confirms that Level_003 has no successor. Level_001 is never fetched by name, and the step from the first level to the second is never taken. The comments in that test state the rules plainly: Index is 1-based, GetLevelIndex is the 0-based list position, and Level_003 is the last level. Those rules hold for any level, but they are only tried on one.

I want to keep every existing assertion and add whole-list checks next to them. Rewriting the spot checks as loops would loosen nothing in principle. But the literal values 2, 1 and "Level_003" are what make the current test readable, and they pin things a loop would only derive. So they stay.

To iterate, I need the list in a form with a count. The file only indexes Levels.Levels, so it is probably a list or an array of Level. Either way it is enumerable, so a small static property that returns Levels.Levels.ToList() gives me a List<Level> with Count. It does this without depending on which of the two it is, and LINQ is already imported.

For persistence, the cleanest check that needs no assumption about the flag rules is a snapshot. A helper builds one string per listed level, in list order, holding the level's LevelName, Opened and Bought. I take that snapshot right after setting SoftCurrency and compare it with a fresh snapshot after Scenes.Start. The restart probably builds new Level objects, so comparing objects by reference would be wrong. Comparing strings sidesteps that, and xunit compares two List<string> element by element. If the reload drops the first level's bought flag, the lists differ at position 0 and the failure message names the level.

A snapshot only proves that nothing changed. It does not prove the state was right to begin with, so I also want a rule tying the flags to the counters. The existing assertions give two data points. With OpenedLevel and BoughtLevel both 2, position 1 is opened and bought and position 2 is neither. That fits "opened when the 0-based position is below OpenedLevel, bought when it is below BoughtLevel". Position 0 is then expected to be opened and bought, which is probably right because a player who has bought the second level has passed the first. A helper asserts this rule for every position. I call it once before the restart and once after, so the rule is checked on live state and on reloaded state.

I call the rule check only where both counters are 2. After the first purchase the counters are 1 and 1 with OpenedLevel set to 3 beforehand, and the comment there names the later purchase as the step that holds. I do not want to pin flag behaviour for a step the test itself treats as the one that does not hold.

Take the list after the restart as an example. Today the only per-level facts checked are Opened and Bought at positions 1 and 2. With the new lines, position 0 must give Opened true (0 < 2) and Bought true. Position 1 gives true and true, and position 2 gives false and false, since 2 < 2 is false. The last of these agrees with the existing Assert.False on Levels[2]. If the three snapshot strings before the restart were, say, "Level_001 opened=True bought=True" and two more, the same three must come back afterwards.

For lookup, a new test takes each level at position i and fetches it again with GetLevel(LevelName). It asserts that the name matches, that Index is i + 1, and that GetLevelIndex is i. For Level_002 at position 1 this reproduces what the existing test checks: Index 2, GetLevelIndex 1. For Level_001 at position 0 it newly requires Index 1 and GetLevelIndex 0. I use the object GetLevel returns for Index and GetLevelIndex, the same way the existing test does, rather than the list element.

The lookup test also pins the length of the list. Level_003 is the last level, and Index is the 1-based position, so the list holds exactly three levels. If a level were added without updating the navigation and restart expectations, this assertion would be the one to flag it.

The navigation test starts at the first listed level by setting CurrentLevel. While HasNextLevel is true it takes NextLevel, sets it as current and records its name. At the end the recorded names must equal the list's names in order, and NextLevel must be null, as the existing test already requires at Level_003. I keep the current level in a local variable and only ever set CurrentLevel, the same way the file already uses it, instead of reading it back.

A broken successor chain could loop forever. To stop that, each pass asserts that fewer names have been recorded than the list holds, with a message, before it steps. With three levels the loop runs twice, from Level_001 to Level_002 and from Level_002 to Level_003. On the third check HasNextLevel is false, and the recorded names are Level_001, Level_002, Level_003.

The header comment lists what the file checks. Level progress and lookup now cover the whole list, so I widen that phrase and reflow the lines. The scene-remap theory, sounds, modules and analytics are untouched, and so is every assertion already in the file.

@@ -1,8 +1,8 @@
 /*
  * Checks managers and data reached from the main menu without loading a level: level progress and
- * lookup, scene-name remapping, sounds, module data and analytics events. Persistence is tested by
- * quitting the host and starting again. This skips the PlayerPrefs wipe the base constructor does,
- * so saved values must come back.
+ * lookup over the whole level list, scene-name remapping, sounds, module data and analytics
+ * events. Persistence is tested by quitting the host and starting again. This skips the
+ * PlayerPrefs wipe the base constructor does, so saved values must come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,30 @@
     static LevelListManager Levels
     {
         get { return LevelListManager.Instance; }
+    }
+
+    static List<Level> AllLevels
+    {
+        get { return Levels.Levels.ToList(); }
+    }
+
+    // One line per listed level with its name and both flags, in list order, so the state of the
+    // whole list can be compared across a restart without relying on the same Level instances.
+    static List<string> LevelFlags()
+    {
+        return AllLevels.Select(level => level.LevelName + " opened=" + level.Opened + " bought=" + level.Bought).ToList();
+    }
+
+    // Every listed level is opened when its 0-based position is below OpenedLevel and bought when
+    // it is below BoughtLevel.
+    static void AssertFlagsFollowCounters()
+    {
+        var levels = AllLevels;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Assert.Equal(i < Levels.OpenedLevel, levels[i].Opened);
+            Assert.Equal(i < Levels.BoughtLevel, levels[i].Bought);
+        }
     }
 
     [Fact]
@@ -29,9 +53,11 @@
         Levels.OpenedLevel = 2;
         Levels.BuyLevel(Levels.Levels[1]);
         Persistent.SoftCurrency = 9;
+        AssertFlagsFollowCounters();
+        var flagsBeforeRestart = LevelFlags();
 
         // Quit followed by Start reloads saved state as a restart would, and the values 2, 2 and 9
-        // must survive it.
+        // must survive it, together with the opened and bought flags of every listed level.
         Host.Quit();
         Scenes.Start();
 
@@ -40,6 +66,8 @@
         Assert.Equal(9, Persistent.SoftCurrency);
         Assert.True(Levels.Levels[1].Opened && Levels.Levels[1].Bought);
         Assert.False(Levels.Levels[2].Opened || Levels.Levels[2].Bought);
+        Assert.Equal(flagsBeforeRestart, LevelFlags());
+        AssertFlagsFollowCounters();
     }
 
     [Fact]
@@ -61,6 +89,42 @@
         Assert.Null(Levels.NextLevel);
     }
 
+    [Fact]
+    public void EveryListedLevelIsFoundByItsNameAtItsPosition()
+    {
+        var levels = AllLevels;
+        // Level_003 is the last level and Index is the 1-based position, so the list holds three.
+        Assert.Equal(3, levels.Count);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var found = Levels.GetLevel(levels[i].LevelName);
+            Assert.Equal(levels[i].LevelName, found.LevelName);
+            Assert.Equal(i + 1, found.Index);
+            Assert.Equal(i, Levels.GetLevelIndex(found));
+        }
+    }
+
+    [Fact]
+    public void NextLevelWalksTheWholeListInOrder()
+    {
+        var levels = AllLevels;
+        var current = levels[0];
+        Levels.CurrentLevel = current;
+        var visited = new List<string> { current.LevelName };
+        while (Levels.HasNextLevel())
+        {
+            // A chain longer than the list would mean NextLevel loops, so stop instead of hanging.
+            Assert.True(visited.Count < levels.Count, "NextLevel goes past the end of the list");
+            current = Levels.NextLevel;
+            Levels.CurrentLevel = current;
+            visited.Add(current.LevelName);
+        }
+
+        // Starting from the first level, every level is reached once and in list order.
+        Assert.Equal(levels.Select(level => level.LevelName).ToList(), visited);
+        Assert.Null(Levels.NextLevel);
+    }
+
     [Theory]
     [InlineData("Level_007", "Level_008")]
     [InlineData("Level_008", "Level_010")]
